The image name composer does not offer a camera's standard parameters as name parts, even when they hold a value. From the camera record, only the additional options can be picked. Offer the filled-in standard parameters as well, marked as coming from the camera and listed after the additional options. Names offered today must keep their positions, and a parameter that is also an additional option must not appear twice.

For a camera record with a CamerasTablePath member, MergeComposers already walks through CameraParameters and picks out every entry that has a non-empty string value and is not AdditionalOptions. It adds those keys to stringsComposed only. An additional option, by contrast, also goes into stringsComposedTranslated with a matching CameraFile entry in stringsComposedCameraTypes, and stringsComposedTranslated is the list handed to AddStrings. The standard parameters are therefore found but never become names the user can choose, although a focal length or a camera identifier is a reasonable part of an image name.

The shortest fix would be to add the two missing calls inside the first loop. That would put the standard parameters ahead of the additional options and shift every option to a later index. The names and types are parallel lists, so some code probably works with positions in them, and I prefer not to move existing entries. Instead I collect the standard keys in their own list and append them once the options have been handled. Each appended name gets its own CameraFile entry, so the two lists grow in step.

The same key can appear both as a standard parameter and in AdditionalOptions. Both entries would then carry the same name and the same CameraFile type, and nothing in the lists would tell them apart. I let the option keep its place and take the key out of the pending standard names while the options are read. Options repeated within AdditionalOptions are treated as before. A standard parameter that shares its name with an EO file field is still offered, because its type marks a different origin, and additional options already behave that way.

Take a record where FocalLength is "100.5", CameraID is an empty string and AdditionalOptions yields the key Strip. Today the camera contributes only Strip. With the new lines it contributes Strip and then FocalLength, both typed CameraFile, while CameraID stays out because it is empty. If AdditionalOptions yields FocalLength and Strip instead, the camera contributes those two names in that order both today and afterwards. When there are no additional options at all, the pending list is left untouched and FocalLength is still offered.

The existing condition tests the value with "as string", so a parameter stored as a number is still not offered, and I leave that rule alone. The comment describing the sources has to mention standard parameters too. Tests should pin down the order of options before standard parameters, the single entry for a shared key, the skipped empty value and a camera without options. They should also check that each new name has its CameraFile type at the matching position. One thing still has to be checked: whatever turns a chosen CameraFile name into its value must look among the standard parameters as well as the additional options.

@@ -1,9 +1,10 @@
 /*
  * Merges the field names available for composing image names from two sources, the fields read
- * from the EO file and the additional options of a camera record, into the parallel arrays of
- * names and camera types that MergeComposers returns. Each name taken from either source is paired
- * with a type marking its origin, EOFile or CameraFile, while LocalString entries pad the type
- * list at its start and end.
+ * from the EO file and the parameters of a camera record, into the parallel arrays of names and
+ * camera types that MergeComposers returns. The camera record supplies its additional options
+ * first and then its standard parameters that have a value. Each name taken from either source is
+ * paired with a type marking its origin, EOFile or CameraFile, while LocalString entries pad the
+ * type list at its start and end.
  */
 using System.Collections.Generic;
 using ArcGIS.Core.CIM;
@@ -48,11 +49,15 @@
 			// has a CamerasTablePath member.
 			if (cameraRecord is ObservableDynamicObject standardNewCamera && standardNewCamera.HasDynamicMember("CamerasTablePath"))
 			{
+				// Standard parameters with a value are collected here and offered only after the
+				// additional options, so that the options keep their positions.
+				List<string> standardParameterNames = new List<string>();
 				foreach (var standardCamera in cameraRecord["CameraParameters"])
 				{
 					if (standardCamera.Key != "AdditionalOptions" && !string.IsNullOrEmpty(standardCamera.Value as string))
 					{
 						stringsComposed.Add(standardCamera.Key);
+						standardParameterNames.Add(standardCamera.Key);
 					}
 				}
 				Dictionary<string, object> dict = cameraRecord["CameraParameters"] as Dictionary<string, object>;
@@ -68,8 +73,16 @@
 							stringsComposed.Add(prop.Key);
 							stringsComposedTranslated.Add(prop.Key);
 							stringsComposedCameraTypes.Add(esriEOCameraType.CameraFile);
+							// An option that repeats a standard parameter stands for both, since
+							// the two entries would have the same name and type.
+							standardParameterNames.Remove(prop.Key);
 						}
 					}
+				}
+				foreach (string parameterName in standardParameterNames)
+				{
+					stringsComposedTranslated.Add(parameterName);
+					stringsComposedCameraTypes.Add(esriEOCameraType.CameraFile);
 				}
 			}
 			AddStrings(stringsComposedTranslated);
